The data panel only works with a rack prefab that has exactly three research triggers. If a rack has fewer, resetting the panel throws as soon as it reaches a missing trigger, and the rest of the reset never runs. If a rack has more, the extra triggers are never touched and keep whatever state and research they had in the prefab. That means a stray node can show up on the panel. Racks with any number of triggers should work: fill the triggers that exist and hide any that have no research slot behind them.

Today resetVisualisation collects every ResearchNodePlacementTrigger under dataRack, including inactive ones, and then works through three nearly identical blocks. Each block reads one of researchId1, researchId2 or researchId3 from the prop data. It hides the trigger at the matching index when the id is None. Otherwise it shows the trigger, assigns the id and looks up the enabling research. The comment above them says the rack needs at least three triggers, and the code depends on that: it indexes researchTriggers[0], [1] and [2] without ever checking the array length.

This causes two problems. With a rack of two triggers, researchTriggers[2] throws an IndexOutOfRangeException. The exception also skips the final step of the reset, which sets the UpgradeAddPart visibility from getUpgraded(0). So a short rack breaks more than the third node. With a rack of four triggers, index 3 is never visited. It keeps whatever active state and researchId it was given in the prefab, and it can show a placement node for research that has nothing to do with this panel's data.

Take a concrete case where all three research ids are set. With two triggers, the current code configures triggers 0 and 1 and then throws on index 2, so the add-part visibility is left as it was. With the new code, triggers 0 and 1 get researchId1 and researchId2. researchId3 has no trigger to go to, so nothing is placed for it, and the add-part line still runs. Now take a rack of four triggers with researchId2 set to None. The current code hides trigger 1, configures triggers 0 and 2, and leaves trigger 3 untouched. The new code does the same for the first three and hides trigger 3.

The cleanest fix is to stop writing the slot logic three times. I will pull the per-trigger work into one small static helper, ConfigureTrigger, next to LookupEnablingResearch. It takes a trigger and a ResearchId. When the id is None it deactivates the trigger and returns. Otherwise it activates the trigger, sets researchId, and sets enablingResearch through LookupEnablingResearch. That is exactly what each of the three blocks does now, so a rack of three triggers behaves exactly as before.

resetVisualisation then puts the three ids from propHandle.p->data.dataPanel into a local array in slot order and loops over researchTriggers.Length instead of a fixed count. A trigger whose index is inside the array gets the matching id. A trigger past the end is passed ResearchId.None, which the helper already treats as "hide". This gives surplus triggers the same handling as empty slots, with no special case. Looping over the trigger count is what fixes the short-rack crash, because the code never indexes past the end of researchTriggers.

I considered looping over the three ids instead and skipping any id whose index is past the trigger array. That avoids the exception, but it still never visits surplus triggers, so half the problem would remain. Looping over triggers handles both directions with one loop. I also considered logging a warning when a rack is too short for the ids it holds. That is not needed to make racks of any size work, so I am leaving it out.

A few details stay as they are. The prop data layout still has exactly three research fields. The SystemSync code copies _editorOnly_researchId1 to _editorOnly_researchId3 into those fields, and nothing about that changes, so no saved format is affected. includeInactive stays true, because triggers hidden by an earlier reset, and now surplus triggers hidden by the loop, must still be found the next time the panel resets. Trigger order is still child order from GetComponentsInChildren. The comment above the call has to change: it currently says the rack needs at least three triggers, and that is no longer true. I will also add a short note on the dataRack field so that whoever builds rack prefabs knows the trigger count is free.

The array is built on every reset. Resets happen when a prop is placed or its visualisation is refreshed, not every frame, so the small allocation does not matter. Update is untouched. It still switches dataRack on and off from upgrade slot 0 every frame, and it does not interact with trigger assignment.

A test should check three things. A rack of exactly three triggers must end up in the same state as before for every mix of None and set ids. A rack of two triggers must reset without throwing, and the add-part must still follow getUpgraded(0). A rack of four or more triggers must have every trigger past the third inactive after reset, even if the prefab had it active with a research id assigned. It is also worth checking that running a reset twice, with a slot going from set to None, hides the corresponding trigger the second time.

@@ -8,6 +8,7 @@
     public ResearchId _editorOnly_researchId3;
 
 
+    // Any number of ResearchNodePlacementTrigger children is allowed; see resetVisualisation.
     public GameObject dataRack;
     public DataPanelBehaviour() : base(PropPrototypeId.DataPanel)
     {
@@ -33,45 +34,43 @@
         return info.requiredResearch;
     }
 
+    /// <summary>
+    /// Shows the trigger and points it at researchId, or hides it when there is no research to place.
+    /// </summary>
+    static void ConfigureTrigger(ResearchNodePlacementTrigger trigger, ResearchId researchId)
+    {
+        if (researchId == ResearchId.None)
+        {
+            trigger.gameObject.SetActive(false);
+            return;
+        }
+
+        trigger.gameObject.SetActive(true);
+        trigger.researchId = researchId;
+        trigger.enablingResearch = LookupEnablingResearch(researchId);
+    }
+
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
 
         // includeInactive is true so triggers hidden by an earlier reset are still found. Triggers
-        // 0 to 2, in child order, receive researchId1 to researchId3, so the rack needs at least
-        // three.
+        // receive researchId1 to researchId3 in child order. A rack with fewer triggers leaves the
+        // later research slots without a trigger, and any trigger past the third is hidden, so
+        // racks of any size can be used.
         var researchTriggers = dataRack.GetComponentsInChildren<ResearchNodePlacementTrigger>(true);
-        if (propHandle.p->data.dataPanel.researchId1 == ResearchId.None)
+        ResearchId[] researchIds =
         {
-            researchTriggers[0].gameObject.SetActive(false);
-        }
-        else
+            propHandle.p->data.dataPanel.researchId1,
+            propHandle.p->data.dataPanel.researchId2,
+            propHandle.p->data.dataPanel.researchId3,
+        };
+
+        for (int i = 0; i < researchTriggers.Length; i++)
         {
-            researchTriggers[0].gameObject.SetActive(true);
-            researchTriggers[0].researchId = propHandle.p->data.dataPanel.researchId1;
-            researchTriggers[0].enablingResearch = LookupEnablingResearch(researchTriggers[0].researchId);
-        }
-
-        if (propHandle.p->data.dataPanel.researchId2 == ResearchId.None)
-        {
-            researchTriggers[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            researchTriggers[1].gameObject.SetActive(true);
-            researchTriggers[1].researchId = propHandle.p->data.dataPanel.researchId2;
-            researchTriggers[1].enablingResearch = LookupEnablingResearch(researchTriggers[1].researchId);
-        }
-
-        if (propHandle.p->data.dataPanel.researchId3 == ResearchId.None)
-        {
-            researchTriggers[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            researchTriggers[2].gameObject.SetActive(true);
-            researchTriggers[2].researchId = propHandle.p->data.dataPanel.researchId3;
-            researchTriggers[2].enablingResearch = LookupEnablingResearch(researchTriggers[2].researchId);
+            // Triggers past the last research slot have nothing to place.
+            ResearchId researchId = i < researchIds.Length ? researchIds[i] : ResearchId.None;
+            ConfigureTrigger(researchTriggers[i], researchId);
         }
 
         // The add-part stays visible only until the slot 0 upgrade is installed.
